The preview tests cover a single preview being built part by part, a newer load of the same preview cutting off an earlier one that is still in flight, and buffs bound to one preview. Nothing pins down two previews of different ids being held at once. Nothing covers loading an already finished preview again with other looks, which is how an outfit change in the UI would reach it. Nor does any test check that the body model actually comes from the outfit requested. These cases should be covered so a regression in how previews are kept apart or redressed is caught.

The preview section of this test class exercises UIUnitMgr.Instance.LoadAvatar in three ways. PreviewLoadsBodyThenOnePartAtATime loads id "7" and watches the body, face and weapon come in over successive frames. It then checks the idle animation, the loop wrap mode and the colour taken from the clothes entry's DefaultName. NewerLoadReplacesTheEarlier issues two loads of id "8" back to back. The first caller is answered with a null object and the second with a model named "role_0_1_3_2(Clone)". BuffEffectBindsOnce adds buff 10006 twice to one preview and checks that a single part is bound, then unbound.

Every one of these tests works with exactly one preview id. Because of that, a manager that kept only one preview at a time, or that treated any new load as replacing whatever came before regardless of id, would still pass all of them. The test for the "7" preview also never checks which clothes file the body came from. Looks(outfit) puts the outfit number into the clothes file name, and the only place the file checks that number reaching the model is the second caller's answer in the replacement test.

The second gap is the reload of a preview that has already finished loading. The loop in the "7" test shows that a call with null looks on a finished preview answers straight away with the existing unit. A call with real, different looks on a finished preview is a separate path. It is the one a wardrobe screen would use. Nothing shows that it dresses the preview in the new outfit and calls back a second time.

I want to close these gaps with cases, not by reshaping the existing tests, and loosen nothing. The first case is a single line added to the "7" test. Once loading is done, the body model's name must be "role_0_1_3_1(Clone)", matching Looks(1). The "(Clone)" suffix follows the format the replacement test already expects for outfit 2. That makes this a safe, symmetric assertion.

The second case, DifferentPreviewsLoadSideBySide, starts loads of ids "10" and "11" one right after the other, with Looks(1) and Looks(2). Under the replacement semantics seen for id "8", a manager that ignored the id would answer the first caller with null data. The cast (UIUnit)data would then leave first null, and Assert.NotNull(first) would fail. Under correct behaviour, both units arrive and are distinct objects. Their models are "role_0_1_3_1(Clone)" and "role_0_1_3_2(Clone)". To prove the previews do not share state, I add buff 10006 to the first and check it binds there but not on the second. That needs TianyuBattleSystem.InitInstance(true), called the same way BuffEffectBindsOnce calls it.

For the wait, the replacement test uses Frames(5) for one preview, and the part-by-part test shows body, face and weapon all present after three frames. I cannot be sure two previews load in parallel rather than one after the other through a shared loader. So I give this test Frames(8), enough for two full previews run in sequence. Frames(2) after the buff matches what BuffEffectBindsOnce allows before checking the bound effect's model.

The third case, ReloadingALoadedPreviewChangesItsLooks, loads id "12" with Looks(1) and lets it finish. It then loads the same id with Looks(2) and lets that finish too. Both callbacks append the model name to a list, in the same style as the replacement test, so the expected list is "first role_0_1_3_1(Clone)" then "second role_0_1_3_2(Clone)". This differs from the replacement test on purpose. There the first load was still in flight and was cut off, so its caller saw False. Here the first load has already completed, so its caller must have been answered normally. The second must then produce a fresh body from the new clothes file.

The reload case also keeps the unit from the second answer. It checks that the redressed preview is back in "n_idle" with a looping wrap mode and still carries the "#5a3825" colour from the clothes entry. This shows that a reload runs the same finishing steps as a first load and not just a model swap.

All the calls stay within what the class already uses in the same form: LoadAvatar with a callback, Looks, Frames, AddBuff, GetPart, RUnit.Model, CurrentAnim, CurrentWrapMode and MatColor. The ids "10", "11" and "12" are new, so they cannot collide with the ids other tests use, even if the manager's state outlived TestWorld.Fresh. The existing assertions stay exactly as they are. The suite only gains checks, so a caller of these tests notices nothing but the two new facts and the sharper model-name check in the "7" test.

@@ -194,6 +194,7 @@
         Assert.Equal("n_idle", unit.RUnit.CurrentAnim);
         Assert.Equal(WrapMode.Loop, unit.RUnit.CurrentWrapMode);
         Assert.Equal("#5a3825", unit.RUnit.MatColor);
+        Assert.Equal("role_0_1_3_1(Clone)", unit.RUnit.Model.name);
     }
 
     // A newer load of the same preview tells the earlier caller it was replaced.
@@ -208,6 +209,30 @@
         Frames(5);
 
         Assert.Equal(new[] { "first False", "second role_0_1_3_2(Clone)" }, answers);
+    }
+
+    // Previews of different ids load side by side: neither caller is told it was replaced, each
+    // shows its own outfit, and a buff bound to one is not bound to the other.
+    [Fact]
+    public void DifferentPreviewsLoadSideBySide()
+    {
+        new GameObject("GameGlobal").AddComponent<GameGlobal>();
+        TianyuBattleSystem.InitInstance(true);
+        UIUnit first = null;
+        UIUnit second = null;
+        UIUnitMgr.Instance.LoadAvatar("10", 1, Looks(1), (go, data) => first = (UIUnit)data);
+        UIUnitMgr.Instance.LoadAvatar("11", 1, Looks(2), (go, data) => second = (UIUnit)data);
+        Frames(8);
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal("role_0_1_3_1(Clone)", first.RUnit.Model.name);
+        Assert.Equal("role_0_1_3_2(Clone)", second.RUnit.Model.name);
+        first.AddBuff(10006);
+        Frames(2);
+        Assert.NotNull(first.RUnit.GetPart("10006"));
+        Assert.Null(second.RUnit.GetPart("10006"));
     }
 
     // A buff's effect is bound to the preview once, however often it is added, and removed.
@@ -231,4 +256,28 @@
         unit.RemoveBuff(10006);
         Assert.Null(unit.RUnit.GetPart("10006"));
     }
+
+    // Loading a preview again once it has finished dresses it in the new looks, calls back again
+    // and leaves it looping its idle as a first load does.
+    [Fact]
+    public void ReloadingALoadedPreviewChangesItsLooks()
+    {
+        new GameObject("GameGlobal").AddComponent<GameGlobal>();
+        List<string> answers = new List<string>();
+        UIUnit unit = null;
+        UIUnitMgr.Instance.LoadAvatar("12", 1, Looks(1), (go, data) => answers.Add("first " + ((UIUnit)data).RUnit.Model.name));
+        Frames(5);
+
+        UIUnitMgr.Instance.LoadAvatar("12", 1, Looks(2), (go, data) =>
+        {
+            unit = (UIUnit)data;
+            answers.Add("second " + unit.RUnit.Model.name);
+        });
+        Frames(5);
+
+        Assert.Equal(new[] { "first role_0_1_3_1(Clone)", "second role_0_1_3_2(Clone)" }, answers);
+        Assert.Equal("n_idle", unit.RUnit.CurrentAnim);
+        Assert.Equal(WrapMode.Loop, unit.RUnit.CurrentWrapMode);
+        Assert.Equal("#5a3825", unit.RUnit.MatColor);
+    }
 }
